The converter that colours a value between a minimum and a maximum always uses one fixed pair of colours and one fixed curve. A view that wants another palette, a reversed scale where low is the striking end, or an even spread has to duplicate the whole converter. Let each converter declared in XAML choose its own two end colours, including translucent ones, and how strongly low values are lifted. A curve setting that is not a positive, finite number should be rejected when it is set. Converters that set nothing must keep today's colours exactly.

The converter mixes two colours according to where a value falls in its range, and every choice about that mix is baked in. MinColor and MaxColor are private static readonly fields parsed from #3C465F and #6266E6, and the position is always raised to the power 0.5. The class is public and takes its numbers through bindings, but nothing on an instance can be adjusted. A second look therefore means a second class with the same arithmetic and different constants.

The natural fit is plain properties on the converter. WPF converters are normally declared as resources, and XAML can set a Color or a double as an attribute, so a view can declare a second instance with its own palette beside the default one. I turn MinColor and MaxColor into public instance properties whose initial values are the same two colours, and add CurveExponent with an initial value of 0.5. Since the old fields are private, no outside code can depend on them being static, and the mixing expressions read the same names as before.

Two other routes suggest themselves. ConverterParameter arrives as an untyped object, so I would have to invent and parse a small text format for two colours and a number. Further bindings after value, min and max would collide with the documented promise that extra values are ignored, and a caller that happens to pass a fourth value today would start getting different colours. Properties avoid both problems, and each setting is typed and documented where it is declared.

A concrete case shows the effect. For value 25 with min 0 and max 100 the position is 0.25, and the present square root makes it 0.5. The channels become 79, 86 and 162 after truncation, which is #4F56A2. With nothing set, the new code computes the same thing. With CurveExponent at 1 the position stays 0.25, and the channels come out as 69, 78 and 128, which is #454E80, noticeably closer to the low colour. Exchanging the two colours gives the reversed scale, so I see no need for a separate switch for it.

Opening up the colours exposes something that does not matter today. The result is built with Color.FromRgb, which always yields an opaque colour. Both fixed colours are opaque, so nothing is lost now, but a caller who picks a translucent end colour would see its alpha silently dropped. I mix alpha in the same way as the other channels and use Color.FromArgb. For the defaults alpha is 255 plus zero times the position, so it stays 255. With a low colour of #003C465F and the default high colour, the same value of 25 gets alpha 127 instead of being fully opaque.

The exponent needs a guard because the channel casts rely on the curved position staying in 0..1, as the comment above them says. A negative power of a fraction is greater than 1 and would overshoot the high colour, and at position 0 it is infinite. Zero turns every position into 1, so the whole scale would collapse to one colour. The setter throws ArgumentOutOfRangeException for those, and for NaN and infinity, so a mistake surfaces where the value is set and not as a strange brush later. The comment about the square root now has to say that it describes the default exponent.

Tests should pin the default result for 25 in 0 to 100 as #4F56A2, the linear result as #454E80, and the alpha of 127 for the translucent case. They should also check that exponents of 0, -1, NaN and infinity throw, and that two instances with different colours do not affect each other. One limit is worth documenting: the properties raise no change notification, so setting one later does not recolour bindings that have already been evaluated. That suits values fixed in XAML, and the class summary says so.

@@ -8,11 +8,40 @@
     /// <summary>
     /// Colours a value by where it falls between a minimum and a maximum. Expects bindings in the
     /// order value, min, max, and any extra values are ignored.
+    /// The end colours and the curve can be set per instance, so a view can declare one converter
+    /// for each palette it needs. Set them where the converter is declared: changing them later does
+    /// not recolour bindings that have already been evaluated.
     /// </summary>
     public class ValueToBrushConverter : IMultiValueConverter
     {
-        private static readonly Color MinColor = (Color)ColorConverter.ConvertFromString("#3C465F");
-        private static readonly Color MaxColor = (Color)ColorConverter.ConvertFromString("#6266E6");
+        private double _curveExponent = 0.5;
+
+        /// <summary>
+        /// Colour used at the minimum, and whenever the minimum and maximum are equal.
+        /// </summary>
+        public Color MinColor { get; set; } = (Color)ColorConverter.ConvertFromString("#3C465F");
+
+        /// <summary>
+        /// Colour used at the maximum.
+        /// </summary>
+        public Color MaxColor { get; set; } = (Color)ColorConverter.ConvertFromString("#6266E6");
+
+        /// <summary>
+        /// Power applied to the 0..1 position before the colours are mixed. Below 1 lifts low values
+        /// toward MaxColor, 1 spreads them evenly, and above 1 holds them back near MinColor.
+        /// </summary>
+        public double CurveExponent
+        {
+            get { return _curveExponent; }
+            set
+            {
+                // Only a positive, finite power keeps the curve running from 0 to 1
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The curve exponent must be a positive, finite number.");
+
+                _curveExponent = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,17 +69,19 @@
 
             // Normalize value and apply gamma-like curve
             double normalized = (val - min) / (max - min);
-            // The square root lifts low values toward the high colour. For example, a value a
-            // quarter of the way up gets 0.5 of the colour span, and one at 0.04 gets 0.2.
-            double adjusted = Math.Pow(normalized, 0.5); // Gamma-like curve (0.5 is mid)
+            // The default exponent of 0.5 is a square root, which lifts low values toward the high
+            // colour. For example, a value a quarter of the way up then gets 0.5 of the colour span,
+            // and one at 0.04 gets 0.2.
+            double adjusted = Math.Pow(normalized, CurveExponent); // Gamma-like curve
 
             // Each channel is interpolated separately. The cast truncates, and because adjusted
             // stays in 0..1 the result stays within the two colours' channel range.
+            byte a = (byte)(MinColor.A + (MaxColor.A - MinColor.A) * adjusted);
             byte r = (byte)(MinColor.R + (MaxColor.R - MinColor.R) * adjusted);
             byte g = (byte)(MinColor.G + (MaxColor.G - MinColor.G) * adjusted);
             byte b = (byte)(MinColor.B + (MaxColor.B - MinColor.B) * adjusted);
 
-            return new SolidColorBrush(Color.FromRgb(r, g, b));
+            return new SolidColorBrush(Color.FromArgb(a, r, g, b));
         }
 
         /// <summary>
